The export writes each ROB_Dekrety record as one fixed-width line, but nothing checks that a value fits its columns. An account part, counter, amount, document or pair number, register, VAT position or event symbol that is too long goes out damaged without warning, and a shortened number still looks valid.

Such a record should stop the export with an error that identifies the record and lists every offending field with its value. Surrounding blanks alone must not cause a failure. Dates, flags, descriptions, Operator and AutoDek should behave as today, and so should every value that fits.

Generate hands each value of the record straight to TextField together with a column, a width and a height of one row. It never compares the length of the string with the width of the field. The layout therefore relies on every value being short enough, and Generate has no point at which it could notice one that is not.

What TextField does with a string wider than its field is decided in the base class, and I have not confirmed it. It probably cuts the text, and the other possibility is that the text runs into the neighbouring field. Neither result is acceptable for a number, because a field of four columns cannot hold five digits whatever the base class chooses.

Take Nr_kolejny, which has four columns starting at 27, and a value of "12345". The present line passes all five characters to a field four wide, so at most four digits can be right. If the text is cut, the line contains something like "1234" or "2345", and both look like ordinary counters. Nobody reading the file later could tell that a digit is missing.

The damage is not equal for all fields. A shortened Tresc or account name is still recognisable, and 30 columns for a description is an obvious compromise. A shortened amount, account part or document number is a different amount, account or document. So I want strictness only where a shorter value means something else.

That gives two groups. The right-aligned fields are all numbers: Nr_kolejny, Synt_, Subs_, Anal_, Obroty_WN, Obroty_MA, Lp_DZ_, Miesiac, Rok, Nr_dekretu and O_suma_jalbetow. The left-aligned identifiers are Rejestr, Nr_dowodu, Nr_dokumentu, RD_Dokumentu, SL_do_pary, Nr_pary, Poz_VAT, Opis1_symbol_GRZ and Opis2_symbol_zdarzenia.

I leave the dates and the one-column fields alone on purpose. A date could arrive with a time after the first ten characters, and a flag could arrive as a whole word of which only the first letter is wanted. I do not know that callers do either, but refusing such values could stop exports that are correct today. Operator and AutoDek stay on plain TextField as well, since they do not say which document, account or amount the entry concerns.

The simplest approach would be a table of limits checked at the top of Generate. It would repeat every width beside the one already given to TextField, and the header comment already warns that Generate and Read must be changed together. A further copy of the widths would be one more thing to forget. I prefer two small helpers, ExactNumber and ExactText, which take the column and width once and use that same width both for the check and for the TextField call.

The next question is whether to stop at the first bad value. A record with a long Nr_dokumentu may well have a long Nr_pary too, and reporting them one at a time would cost the user one export attempt per field. I therefore collect the findings in a local list and throw once, after the last field has been placed. The list belongs to a single call of Generate, so one record's findings cannot leak into the next.

The consequence is that the fields of a bad record have already been passed to TextField when the exception is thrown. That seems acceptable, because Generate then does not return normally, and a wrong element type or a short array already ends it partway through. Whether the runtime discards a partly built output file after an exception still has to be checked, and the message should be treated as a sign that the file is unusable.

Blanks need care. A value may come padded to more characters than the field has, and padding is not lost data. Fit first returns any value that is null or no longer than the width exactly as it came, so nothing changes for those. Only a longer value is trimmed, and only if the trimmed text is still too long is it recorded as an error.

For example, suppose Obroty_WN is "1250.00" with 23 blanks in front, 30 characters in all. The present line passes all 30 characters to a field of 25, and the outcome depends on which end is cut. With Fit the value becomes the seven characters "1250.00", which right alignment puts in columns 125 to 131. An over-wide identifier with leading blanks also loses those blanks, which is better than losing its last characters.

The error must let someone find the record. I put Nr_dowodu and Nr_kolejny at the front of the message, then each field by its column label with the value, its length and the number of characters that fit. For the first example the field part reads: Nr_kolejny "12345" (5 characters, 4 fit). InvalidOperationException suits this, because the data of the record cannot be expressed in this format. It needs the System namespace, and the list needs System.Collections.Generic.

The columns, widths and alignments all stay as they are, so a line made of fitting values is laid out as before, and the line format itself does not change. The constructor taking the parent is untouched, which matters because Export_ROB_Dekrety creates this report with new and passes itself. Two comments need adjusting: the one that describes the TextField arguments, and the one that says turnover text is printed as given, since over-wide padding is now removed. The summary of Generate also has to mention the new exception.

A test should pin the boundary first: a Nr_kolejny of "1234" passes and lands in columns 27 to 30, while "12345" throws. It should also cover a record with two over-wide fields and expect both names in one message, a padded amount that comes through whole, and a null in a checked field that is still accepted. Finally, a Tresc longer than 30 characters must not raise the new error, so that the check does not spread to descriptions unnoticed.

@@ -3,8 +3,11 @@
  * line back. Generate writes 39 string values at fixed column offsets, and Read parses the same
  * offsets into the parent's tableROB_Dekrety fields. The two methods share one column map, with a
  * one-column gap between fields, so both must change together. Read also needs the parent passed
- * to the second constructor.
+ * to the second constructor. Numbers and identifiers must fit their columns whole: Generate throws
+ * for a record in which one of them does not.
  */
+using System;
+using System.Collections.Generic;
 using KMPRuntime.Report;
 using Lang = KMPRuntime.Lang;
 using LannoDex;
@@ -35,32 +38,37 @@
 		/// <summary>
 		/// Expects record.Data to be an object[] of at least 39 entries, indices 0 to 38, each a
 		/// string or null. Any other element type throws InvalidCastException, and a shorter array
-		/// throws IndexOutOfRangeException.
+		/// throws IndexOutOfRangeException. A number or identifier that is wider than its field,
+		/// not counting blanks around it, throws InvalidOperationException. That message lists all
+		/// such fields of the record.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
-			// Arguments are column, row, width, height and value. Each field starts one column
-			// after the previous one ends, so Rejestr covers columns 0 to 3 and Nr_dowodu starts
-			// at 5.
-			TextField (0, 0, 4, 1, (string)((object[])record.Data)[0]); // V Rejestr
-			TextField (5, 0, 10, 1, (string)((object[])record.Data)[1]); // V Nr_dowodu
+			// Descriptions of the fields whose value does not fit, gathered for one message.
+			List<string> tooWide = new List<string> ();
+			// Arguments of TextField are column, row, width, height and value. ExactText and
+			// ExactNumber take column, width, value and the field name for the message. Each field
+			// starts one column after the previous one ends, so Rejestr covers columns 0 to 3 and
+			// Nr_dowodu starts at 5.
+			ExactText (0, 4, (string)((object[])record.Data)[0], "Rejestr", tooWide); // V Rejestr
+			ExactText (5, 10, (string)((object[])record.Data)[1], "Nr_dowodu", tooWide); // V Nr_dowodu
 			TextField (16, 0, 10, 1, (string)((object[])record.Data)[2]); // V Data_dowodu
 			// Counters, account parts and amounts are right-aligned. For example, a value "7" in
 			// the 4-wide Nr_kolejny field lands in column 30, after three pad columns.
-			TextField (27, 0, 4, 1, (string)((object[])record.Data)[3],HorizontalAlign.Right); // V Nr_kolejny
-			TextField (32, 0, 3, 1, (string)((object[])record.Data)[4],HorizontalAlign.Right); // V Synt_
-			TextField (36, 0, 4, 1, (string)((object[])record.Data)[5],HorizontalAlign.Right); // V Subs_
-			TextField (41, 0, 7, 1, (string)((object[])record.Data)[6],HorizontalAlign.Right); // V Anal_
+			ExactNumber (27, 4, (string)((object[])record.Data)[3], "Nr_kolejny", tooWide); // V Nr_kolejny
+			ExactNumber (32, 3, (string)((object[])record.Data)[4], "Synt_", tooWide); // V Synt_
+			ExactNumber (36, 4, (string)((object[])record.Data)[5], "Subs_", tooWide); // V Subs_
+			ExactNumber (41, 7, (string)((object[])record.Data)[6], "Anal_", tooWide); // V Anal_
 			TextField (49, 0, 30, 1, (string)((object[])record.Data)[7]); // V Tresc
 			TextField (80, 0, 10, 1, (string)((object[])record.Data)[8]); // V Data_wystawienia
-			TextField (91, 0, 15, 1, (string)((object[])record.Data)[9]); // V Nr_dokumentu
-			// Debit and credit turnovers each get 25 columns, at 107 and 133. Their text is
-			// printed as given, with no number formatting here.
-			TextField (107, 0, 25, 1, (string)((object[])record.Data)[10],HorizontalAlign.Right); // V Obroty_WN
-			TextField (133, 0, 25, 1, (string)((object[])record.Data)[11],HorizontalAlign.Right); // V Obroty_MA
+			ExactText (91, 15, (string)((object[])record.Data)[9], "Nr_dokumentu", tooWide); // V Nr_dokumentu
+			// Debit and credit turnovers each get 25 columns, at 107 and 133. Their text gets no
+			// number formatting here; only padding beyond the 25 columns is dropped.
+			ExactNumber (107, 25, (string)((object[])record.Data)[10], "Obroty_WN", tooWide); // V Obroty_WN
+			ExactNumber (133, 25, (string)((object[])record.Data)[11], "Obroty_MA", tooWide); // V Obroty_MA
 			TextField (159, 0, 1, 1, (string)((object[])record.Data)[12]); // V RD_Analityk
-			TextField (161, 0, 2, 1, (string)((object[])record.Data)[13]); // V RD_Dokumentu
-			TextField (164, 0, 2, 1, (string)((object[])record.Data)[14]); // V SL_do_pary
-			TextField (167, 0, 15, 1, (string)((object[])record.Data)[15]); // V Nr_pary
+			ExactText (161, 2, (string)((object[])record.Data)[13], "RD_Dokumentu", tooWide); // V RD_Dokumentu
+			ExactText (164, 2, (string)((object[])record.Data)[14], "SL_do_pary", tooWide); // V SL_do_pary
+			ExactText (167, 15, (string)((object[])record.Data)[15], "Nr_pary", tooWide); // V Nr_pary
 			TextField (183, 0, 10, 1, (string)((object[])record.Data)[16]); // V Termin_zaplaty
 			TextField (194, 0, 10, 1, (string)((object[])record.Data)[17]); // V Data_zaplaty
 			TextField (205, 0, 1, 1, (string)((object[])record.Data)[18]); // V WSK_noty
@@ -68,25 +76,32 @@
 			TextField (209, 0, 1, 1, (string)((object[])record.Data)[20]); // V Nal_Zob_
 			TextField (211, 0, 10, 1, (string)((object[])record.Data)[21]); // V Data_wplywu
 			TextField (222, 0, 1, 1, (string)((object[])record.Data)[22]); // V Czy_VAT
-			TextField (224, 0, 6, 1, (string)((object[])record.Data)[23]); // V Poz_VAT
-			TextField (231, 0, 7, 1, (string)((object[])record.Data)[24],HorizontalAlign.Right); // V Lp_DZ_
+			ExactText (224, 6, (string)((object[])record.Data)[23], "Poz_VAT", tooWide); // V Poz_VAT
+			ExactNumber (231, 7, (string)((object[])record.Data)[24], "Lp_DZ_", tooWide); // V Lp_DZ_
 			TextField (239, 0, 10, 1, (string)((object[])record.Data)[25]); // V Data_ksiegowania
-			TextField (250, 0, 2, 1, (string)((object[])record.Data)[26],HorizontalAlign.Right); // V Miesiac
-			TextField (253, 0, 4, 1, (string)((object[])record.Data)[27],HorizontalAlign.Right); // V Rok
+			ExactNumber (250, 2, (string)((object[])record.Data)[26], "Miesiac", tooWide); // V Miesiac
+			ExactNumber (253, 4, (string)((object[])record.Data)[27], "Rok", tooWide); // V Rok
 			TextField (258, 0, 1, 1, (string)((object[])record.Data)[28]); // V BzBo
 			TextField (260, 0, 10, 1, (string)((object[])record.Data)[29]); // V Operator
 			TextField (271, 0, 4, 1, (string)((object[])record.Data)[30]); // V AutoDek
-			TextField (276, 0, 4, 1, (string)((object[])record.Data)[31],HorizontalAlign.Right); // V Nr_dekretu
+			ExactNumber (276, 4, (string)((object[])record.Data)[31], "Nr_dekretu", tooWide); // V Nr_dekretu
 			// From index 32 the comments drop the V prefix. These last seven values map in Read to
 			// table members whose names differ from the column labels, for example suma_jalbetow
 			// and nazwa_synt.
-			TextField (281, 0, 25, 1, (string)((object[])record.Data)[32],HorizontalAlign.Right); // O_suma_jalbetow
+			ExactNumber (281, 25, (string)((object[])record.Data)[32], "O_suma_jalbetow", tooWide); // O_suma_jalbetow
 			TextField (307, 0, 1, 1, (string)((object[])record.Data)[33]); // O_czy_sa_dod_zdarz
 			TextField (309, 0, 30, 1, (string)((object[])record.Data)[34]); // Opis__1_nazwa_syntetyka
 			TextField (340, 0, 30, 1, (string)((object[])record.Data)[35]); // Opis__2_nazwa_subkonta
 			TextField (371, 0, 30, 1, (string)((object[])record.Data)[36]); // Opis__3_nazwa_analityka
-			TextField (402, 0, 3, 1, (string)((object[])record.Data)[37]); // Opis1_symbol_GRZ
-			TextField (406, 0, 15, 1, (string)((object[])record.Data)[38]); // Opis2_symbol_zdarzenia
+			ExactText (402, 3, (string)((object[])record.Data)[37], "Opis1_symbol_GRZ", tooWide); // Opis1_symbol_GRZ
+			ExactText (406, 15, (string)((object[])record.Data)[38], "Opis2_symbol_zdarzenia", tooWide); // Opis2_symbol_zdarzenia
+			// Thrown only after the last field, so that one message covers the whole record.
+			if (tooWide.Count > 0) {
+				throw new InvalidOperationException (
+					"Values too wide for the export line, Nr_dowodu \"" + (string)((object[])record.Data)[1]
+					+ "\", Nr_kolejny \"" + (string)((object[])record.Data)[3] + "\": "
+					+ string.Join ("; ", tooWide.ToArray ()));
+			}
 		}
 		/// <summary>
 		/// Reads each field from the same column, width and row that Generate uses, in the same
@@ -145,5 +160,33 @@
 			// GetSize.
 			parent.tableROB_Dekrety.Zdarzenie.SYMB_Zdarzenia = Lang.Language.ValStr (TextRead (406, 0, 15, 1), parent.tableROB_Dekrety.Zdarzenie.FormatSYMB_Zdarzenia); // Opis2_symbol_zdarzenia
 		}
+		/// <summary>
+		/// Writes a right-aligned counter, account part or amount in row 0. A value that does not
+		/// fit the width is added to tooWide.
+		/// </summary>
+		private void ExactNumber (int column, int width, string value, string name, List<string> tooWide) {
+			TextField (column, 0, width, 1, Fit (width, value, name, tooWide),HorizontalAlign.Right);
+		}
+		/// <summary>
+		/// Writes an identifier or symbol in row 0 with the default alignment. A value that does
+		/// not fit the width is added to tooWide.
+		/// </summary>
+		private void ExactText (int column, int width, string value, string name, List<string> tooWide) {
+			TextField (column, 0, width, 1, Fit (width, value, name, tooWide));
+		}
+		/// <summary>
+		/// Returns null and any value within the width unchanged. A longer value loses the blanks
+		/// around it, and if it is still too long, its name, text and length go to tooWide.
+		/// </summary>
+		private static string Fit (int width, string value, string name, List<string> tooWide) {
+			if (value == null || value.Length <= width) {
+				return value;
+			}
+			string bare = value.Trim ();
+			if (bare.Length > width) {
+				tooWide.Add (name + " \"" + bare + "\" (" + bare.Length + " characters, " + width + " fit)");
+			}
+			return bare;
+		}
 	}
 }
